The Preloader's debug menu forgets every choice on each launch. A tester comparing frame rate, texture limit and VSync settings has to click the same buttons again before every start. The menu also never shows which values are currently selected. The debug menu should remember the last choices that were actually started with and restore them the next time it appears. It should show the current selection, and it should offer a way to return to the defaults. Saved choices must never affect a build whose debug menu is hidden.

Today the three private fields `_fps`, `_quality` and `_vsync` start at -1 on every launch. The only way to change them is through the button listeners. With `_showDebugMenu` set, `Awake` hides the splash and waits. The tester presses some buttons, then the start button calls `OnStartClick`, which applies the values and loads "Main". Nothing of that choice survives the session. The next launch begins again from -1 for all three, which means 58 frames per second, a texture limit chosen by screen width, and VSync left alone.

The menu is plainly a tool for trying combinations on a device. The usual workflow is to pick a combination, play, quit and try again, often with a single value changed. Having to re-enter all three every time is friction. The menu is also blind. The listeners only write a field, and nothing reads the fields back to the screen. A tester cannot tell whether the last click landed, or which value a field currently holds.

The obvious store is `PlayerPrefs`, which is part of UnityEngine, the library the file already uses. It needs no new dependency. I will use three keys, one per field, prefixed with the class name so they cannot collide with game data. These are new keys, and no existing saved format changes.

Saving happens in `OnStartClick`, and only when `_showDebugMenu` is set. That method is also called straight from `Awake` in the non-debug branch. In that case it must not write anything, or a release build would overwrite a tester's saved choices with -1 on every launch. Saving the values that are actually started with, rather than on every button click, matches "the last click before start wins". An abandoned session then does not leave half-made choices behind. I will save before the settings are applied, and I will call `PlayerPrefs.Save()` explicitly. The scene changes immediately afterwards, and an abrupt quit on a device should not lose the write.

Loading happens in `Awake`, again only in the debug branch, before the splash is hidden. The non-debug branch keeps its current behaviour exactly. It hides the debug menu and calls `OnStartClick` with all three fields still at -1. So 58 frames per second, the width-based `DecideQuality` and the untouched `vSyncCount` stay as they are for shipped builds. This is the most important invariant of the change, and a test should pin it down. With saved keys present and `_showDebugMenu` false, the applied values must still be the defaults.

Restored values need validation. A stored integer could come from an older build with different buttons, or could be edited by hand. Feeding an arbitrary number into `QualitySettings.masterTextureLimit` or `vSyncCount` is not what the menu ever allowed. I will keep a small table of the values each group of buttons offers. For frame rate that is 30, 40, 50, 60, 70, 120 and 1000. For texture limit it is 0 to 3, and for VSync 0 to 2. A stored value that is not in its table falls back to -1.

A stored -1, which is what saving the default writes, is not in any table and therefore also reads back as -1. The default case needs no special branch, and a missing key reads as -1 through the `GetInt` default. I am using `System.Array.IndexOf` fully qualified rather than adding a `using System`. That avoids any chance of ambiguity with UnityEngine names later.

I prefer this over the alternative the code itself suggests, which is having each button listener write its pref directly. That would scatter `PlayerPrefs` calls across seventeen one-line listeners. It would also persist choices the tester never started with. The listeners stay untouched, so any scene wiring that refers to them by name keeps working.

Persistence creates a new need: a way back. Without one, a tester could only restore defaults by clicking the three "Default" buttons and starting once. I will add a public reset listener for a button in the debug menu. It sets all three fields to -1, deletes the three keys and saves. The button itself still has to be added to the menu in the scene and wired to this listener by name. That is presumably done the same way as the existing buttons.

Restored values are invisible unless something shows them, so I will add a small `OnGUI` label while `_showDebugMenu` is set. It shows the frame rate, texture limit and VSync, writing "default" for -1. `OnGUI` and `GUI.Label` are plain UnityEngine immediate-mode GUI and need no UI assembly. Once "Main" loads, the preloader object is probably destroyed, so the label should not leak into the game. That still needs checking if the object is ever marked to survive scene loads. In the non-debug build the method returns at once.

Two examples. Suppose a tester last started with FPS 60 and VSync 0, and left texture at default. Today, the next launch shows the menu with all fields at -1. Pressing start immediately gives a target of 58 and a width-based texture limit, and leaves `vSyncCount` untouched. With the new lines, the stored values 60, -1 and 0 pass validation. The label reads FPS 60, texture limit default, VSync 0, and pressing start applies a target of 60, the width-based limit, and `vSyncCount` 0. As a second case, suppose the stored frame rate is 45, a value no button offers. It reads back as -1, the label shows "default", and start gives 58.

The comments need updating to stay true. The file header should say that debug choices are saved on start and restored when the menu is shown, that a reset exists, and that hidden-menu builds ignore them. The note on the private fields currently says only that -1 means default and the last click wins. It should add that, with the menu shown, the fields start from the choices saved at the last start. Tests worth writing cover a round trip through start and reload, the rejection of an out-of-table value, the reset clearing all three keys, and the hidden-menu path neither reading nor writing prefs.

@@ -4,6 +4,8 @@
  * button calls OnStartClick. Otherwise the debug menu is hidden and the defaults are applied at
  * once from Awake. On iPhone a promo request is made first unless HeyzapManager reports ads
  * disabled.
+ * The debug choices are saved to PlayerPrefs on start and restored the next time the debug menu
+ * is shown; the reset button clears them. Saved choices are never used when the menu is hidden.
  */
 using UnityEngine;
 
@@ -32,11 +34,23 @@
     #region Private fields
     /// <summary>
     /// -1 in these fields means use the default. Each button overwrites its field, so the last
-    /// click before start wins.
+    /// click before start wins. With the debug menu shown they start from the choices saved at
+    /// the last start.
     /// </summary>
     private int _fps = -1;
     private int _quality = -1;
     private int _vsync = -1;
+
+    private const string FpsPrefKey = "Preloader.DebugFps";
+    private const string QualityPrefKey = "Preloader.DebugQuality";
+    private const string VSyncPrefKey = "Preloader.DebugVSync";
+
+    /// <summary>
+    /// Values offered by the buttons. A saved value outside these falls back to the default.
+    /// </summary>
+    private static readonly int[] FpsChoices = { 30, 40, 50, 60, 70, 120, 1000 };
+    private static readonly int[] QualityChoices = { 0, 1, 2, 3 };
+    private static readonly int[] VSyncChoices = { 0, 1, 2 };
     #endregion
 
     #region Buttons listeners
@@ -62,6 +76,20 @@
     public void OnVSync0Click() { _vsync = 0; }
     public void OnVSync1Click() { _vsync = 1; }
     public void OnVSync2Click() { _vsync = 2; }
+
+    /// <summary>
+    /// Clears the saved debug choices and goes back to the defaults.
+    /// </summary>
+    public void OnResetClick()
+    {
+        _fps = -1;
+        _quality = -1;
+        _vsync = -1;
+        PlayerPrefs.DeleteKey(FpsPrefKey);
+        PlayerPrefs.DeleteKey(QualityPrefKey);
+        PlayerPrefs.DeleteKey(VSyncPrefKey);
+        PlayerPrefs.Save();
+    }
     #endregion
 
     #region Awake & Start
@@ -73,7 +101,10 @@
         }
 
         if(_showDebugMenu)
+        {
+            LoadDebugSettings();
             _splash.SetActive(false);
+        }
         else
         {
             _debugMenu.SetActive(false); 
@@ -83,6 +114,9 @@
 
     public void OnStartClick()
     {
+        // Only choices made in the debug menu are remembered for the next launch.
+        if (_showDebugMenu)
+            SaveDebugSettings();
         // Default frame rate is 58. Default quality is decided by the screen; default VSync keeps
         // the current setting.
         Application.targetFrameRate = _fps == -1 ? 58 : _fps;
@@ -110,4 +144,47 @@
             QualitySettings.masterTextureLimit = 2;
     }
     #endregion
+
+    #region Saved debug choices
+    /// <summary>
+    /// Restores the debug choices saved at the last start. A saved value that no button offers
+    /// falls back to the default.
+    /// </summary>
+    private void LoadDebugSettings()
+    {
+        _fps = ReadSavedChoice(FpsPrefKey, FpsChoices);
+        _quality = ReadSavedChoice(QualityPrefKey, QualityChoices);
+        _vsync = ReadSavedChoice(VSyncPrefKey, VSyncChoices);
+    }
+
+    private void SaveDebugSettings()
+    {
+        PlayerPrefs.SetInt(FpsPrefKey, _fps);
+        PlayerPrefs.SetInt(QualityPrefKey, _quality);
+        PlayerPrefs.SetInt(VSyncPrefKey, _vsync);
+        PlayerPrefs.Save();
+    }
+
+    private static int ReadSavedChoice(string key, int[] choices)
+    {
+        int value = PlayerPrefs.GetInt(key, -1);
+        return System.Array.IndexOf(choices, value) >= 0 ? value : -1;
+    }
+
+    /// <summary>
+    /// Shows the current choices while the debug menu is up, so restored values are not hidden.
+    /// </summary>
+    public void OnGUI()
+    {
+        if (!_showDebugMenu)
+            return;
+        GUI.Label(new Rect(10, 10, 500, 25),
+            "FPS: " + DescribeChoice(_fps) + "   Texture limit: " + DescribeChoice(_quality) + "   VSync: " + DescribeChoice(_vsync));
+    }
+
+    private static string DescribeChoice(int value)
+    {
+        return value == -1 ? "default" : value.ToString();
+    }
+    #endregion
 }
